A range element may hold minVal, maxVal, default and stepVal, and each should appear once. Today, if one of them is repeated, the later one silently replaces the earlier. A file with two conflicting minVal entries loads without complaint, and the limit in force is simply whichever came last. Callers who care about faulty device descriptions need a way to ask that such a range be refused, with an error that names the repeated element and says where it is. Loading must stay as lenient as it is now for everyone who does not ask.

The four child cases in ReadXml all work alike: a fresh object is assigned to the matching property, and that object then reads its own element. Nothing asks whether the property was already filled during the same read. The comment above the switch on reader.LocalName admits it: order is not enforced, and a repeated child overwrites the earlier one. So the leniency is deliberate, but it leaves a caller no way of learning that anything was dropped.

For a value range this matters more than it would for a label. The minimum, maximum and step probably end up as limits on what a user may enter for a device parameter. If a description carries two minVal elements with different numbers, one of them is wrong, and the present code settles the question by position alone. After ReadXml returns, the resulting Range looks exactly like one read from a clean file.

Take a range element whose first minVal starts on line 2 and whose second starts on line 4. Under the present lines, the first pass sets MinVal to an object filled from line 2. The second pass assigns a new MinVal and fills it from line 4. The caller sees the value from line 4 and no sign of the other. With maxVal between them, or with stepVal ahead of both, the outcome is the same.

Throwing unconditionally would be the shortest answer, but it would be wrong here. Callers in the program create a Range with new and call ReadXml straight away, among them one that gathers ranges into a list. Files that load today would start to fail for them. I therefore want a boolean property, RejectRepeatedChildren, which is false unless someone sets it. Those callers keep the last-one-wins behaviour without touching their code.

I also consider exposing a list of repeated names after the read and leaving the decision to the caller. That is gentler, but it is easy to forget to look at, and by then the earlier value has already gone. Keeping the first child instead of the last merely swaps one silent guess for another. Refusing the input is the one behaviour the caller cannot get now, so that is what the option offers.

The obvious test for a repeat is whether the property is already non-null, and I decide against it. MinVal and its siblings have public setters, so a caller may fill one before reading, and the same Range may be read into twice. Either case would look like a repeat when the element itself is fine. The check has to depend on what was met in this one read, so I keep a local dictionary created at the start of ReadXml, next to the empty flag.

The dictionary maps the child's local name to the line where it first appeared. A plain set would be enough to detect the repeat, but whoever has to mend the file needs both places. The exception already carries the position of the second element, so the message can add the first. In the example above, with the option on, an XmlException is thrown with LineNumber 4 and a message beginning "Element 'minVal' appears more than once in 'range', first on line 2."

Not every XmlReader knows where it is. I ask for IXmlLineInfo and use it only when HasLineInfo returns true; otherwise line and position stay 0. In that case the message leaves out the part about the first line, since "line 0" would be worse than nothing. The same example then gives "Element 'minVal' appears more than once in 'range'." with a LineNumber of 0. The number is turned into text with XmlConvert, so it does not vary with the current culture and needs no further import.

The check sits at the top of each of the four cases, before the new object is assigned. When it throws, the property still holds the object from the first occurrence and the reader is still on the offending element, which is why the reported position is right. I do not put a single check ahead of the switch, because that would also catch names the switch does not recognise. Those are a different problem, and the option should speak only about the four children the class knows.

Order remains free in both modes. A range with stepVal before minVal, each appearing once, passes with the option on, because only names are compared and never their sequence. An absent child also stays acceptable, since nothing demands that the dictionary be complete. Both the header comment and the one above the switch speak of how children are treated, and the latter would become untrue in the strict mode, so both have to mention the option.

There is one limit to accept. The property has to be set on the instance before ReadXml is called. Code that creates the Range itself can do that, but when XmlSerializer builds the object there is no moment to do so, and the read stays lenient. A static switch would reach that case too, yet it would alter every reader in the process at once, which is a poor trade. WriteXml throws NotSupportedException anyway, so the option has no bearing on output.

Tests should pin down both modes. With the default, two minVal elements must still leave MinVal with the second value and raise nothing. With the option on, each of the four names repeated must raise XmlException naming that element, with the second occurrence's line in LineNumber and the first one's in the message. A clean range in unusual order must pass, and so must reading two clean ranges one after the other into the same instance, since that is the case a null test would get wrong.

@@ -2,11 +2,14 @@
  * Reads a "range" element describing a value range. It keeps format and unit attributes as raw
  * strings and delegates the minVal, maxVal, default and stepVal children to objects of matching
  * types. Each child object consumes its own element and leaves the reader on its end tag for this
- * loop to advance past. Children may appear in any order and are each optional. WriteXml throws.
+ * loop to advance past. Children may appear in any order and are each optional. A repeated child
+ * replaces the earlier one unless RejectRepeatedChildren is set, in which case ReadXml throws.
+ * WriteXml throws.
  */
 namespace BelneVel.Dtms.Common.Xml.Fdcml
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Xml;
 	using System.Xml.Schema;
@@ -39,6 +42,13 @@
 
 		public StepVal StepVal { get; set; }
 
+		/// <summary>
+		/// When true, ReadXml throws an XmlException if minVal, maxVal, default or stepVal occurs
+		/// more than once in the range element. When false, which is the default, the last
+		/// occurrence wins. Set it before calling ReadXml; it is not part of the XML.
+		/// </summary>
+		public bool RejectRepeatedChildren { get; set; }
+
 		/// <inheritdoc/>
 		public XmlSchema GetSchema()
 		{
@@ -54,6 +64,10 @@
 			// Recorded while still on the element node; on an attribute node IsEmptyElement would
 			// read false.
 			bool empty = reader.IsEmptyElement;
+			// Kept per call rather than derived from the properties, which may already be filled
+			// by the caller or by an earlier read.
+			Dictionary<string, int> firstLines = new Dictionary<string, int>();
+
 			// READ ATTRIBUTES *********************************
 
 			for (int i = reader.AttributeCount - 1; i > -1; i--)
@@ -104,29 +118,34 @@
 						case XmlNodeType.Element:
 						{
 							// Order is not enforced. For example, stepVal before minVal is
-							// accepted, and a repeated child overwrites the earlier one.
+							// accepted. A repeated child overwrites the earlier one, unless
+							// RejectRepeatedChildren makes CheckRepeatedChild throw first.
 							switch (reader.LocalName)
 							{
 								case "minVal":
 								{
+									this.CheckRepeatedChild(reader, firstLines);
 									this.MinVal = new MinVal();
 									this.MinVal.ReadXml(reader);
 									break;
 								}
 								case "maxVal":
 								{
+									this.CheckRepeatedChild(reader, firstLines);
 									this.MaxVal = new MaxVal();
 									this.MaxVal.ReadXml(reader);
 									break;
 								}
 								case "default":
 								{
+									this.CheckRepeatedChild(reader, firstLines);
 									this.Default = new Default();
 									this.Default.ReadXml(reader);
 									break;
 								}
 								case "stepVal":
 								{
+									this.CheckRepeatedChild(reader, firstLines);
 									this.StepVal = new StepVal();
 									this.StepVal.ReadXml(reader);
 									break;
@@ -166,5 +185,47 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Does nothing unless RejectRepeatedChildren is set. Otherwise notes the child element the
+		/// reader is on, and throws if a child of the same name was noted before.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the start tag of the child.</param>
+		/// <param name="firstLines">
+		/// Line of the first occurrence of each child met so far, by local name; 0 if unknown.
+		/// </param>
+		private void CheckRepeatedChild(XmlReader reader, Dictionary<string, int> firstLines)
+		{
+			if (this.RejectRepeatedChildren == false)
+			{
+				return;
+			}
+
+			string name = reader.LocalName;
+
+			// Not every reader knows its position. Both numbers stay 0 in that case.
+			int line = 0;
+			int position = 0;
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if ((lineInfo != null) && lineInfo.HasLineInfo())
+			{
+				line = lineInfo.LineNumber;
+				position = lineInfo.LinePosition;
+			}
+
+			int firstLine;
+			if (firstLines.TryGetValue(name, out firstLine))
+			{
+				string message = "Element '" + name + "' appears more than once in 'range'";
+				if (firstLine > 0)
+				{
+					message += ", first on line " + XmlConvert.ToString(firstLine);
+				}
+
+				throw new XmlException(message + ".", null, line, position);
+			}
+
+			firstLines.Add(name, line);
+		}
 	}
 }
